The boss fight has no real end state. Once the boss is beaten, every further phase check sends KillBoss again. After the third lost life sends GameOver, the section keeps running. The apply button can still advance phases, and calling StartDecay brings back decay and slider input. Lives can then drop below zero with no further feedback.

The fight should end exactly once. It should send KillBoss or GameOver a single time. After that it should freeze both sliders, lock the section's buttons, and ignore further phase checks, settings changes, decay restarts and life losses.

Today the section drives everything from a handful of flags: `stopDecay` gates `Decay` in `Update`, `canLooseLife` gates `LifeLost` in `onSettingsChange`, `activateNewSection` gates `CheckPhase`, and `phase` picks the step in `SetPhase`. None of these describes "the fight is finished". The two ways the fight can finish, `case 3` of `SetPhase` and `case 0` of `LifeLost`, both just send an event and leave every other piece of state as it was.

The victory side is documented as a known wart in the field comment on `phase` and in the comment on `case 3`: phase stays at 3, so every later `SetPhase` call sends KillBoss again. `CheckPhase` is hooked straight onto a button's click event. So if `activateNewSection` is true at phase 3, two clicks send two KillBoss events, and anything listening for that event runs twice. Nothing in the file stops this.

The defeat side is worse. `LifeLost` decrements `lifes` first and then switches on it. From 1 the next loss lands on `case 0`, which only sends GameOver. The shared prologue has already set `stopDecay`, locked `brightnessSlider` and the right button, and put the slider back at 0.8. However, `case 0` does not clear `canLooseLife`, and nothing prevents `StartDecay` from running again. `StartDecay` is public and is probably called from an animation or UI event after each life loss. If it runs after GameOver, decay resumes and the right button and slider unlock. The next time brightness falls below 0.01, `lifes` goes to -1, the switch hits `default`, and the slider is reset and decay paused with no sound, no shake and no event. The player is left in a loop where lives keep going negative silently. Also, `CheckPhase` still works after GameOver. If the first phase was ready when the last life went, clicking apply runs `case 1` and starts phase two on a lost game.

What I want is one explicit terminal state that both endings go through. A single `fightOver` flag plus one method that sets it, freezes input and sends the event is the smallest thing that covers every path. I considered two narrower fixes. The first is to bump `phase` past 3 so that `case 3` falls to `default`. That would stop the repeated KillBoss but do nothing for the defeat side, and it would hide the ending in a magic index. The second is to reuse `stopDecay` and `canLooseLife` as the end marker. But `StartDecay` legitimately sets both back, and that is the bug on the defeat path. So the terminal state needs its own flag, which none of the existing re-arming code touches.

The new `EndFight(string eventName)` returns at once if `fightOver` is already set, so calling it twice is harmless. Otherwise it sets `fightOver`, `stopDecay` and clears `canLooseLife` and `activateNewSection`. It makes both `brightnessSlider` and `contrastSlider` non-interactable and locks the right button's `UIButton`. When `applyButton` is present, it stops the loop animation and disables the apply button's interaction, collider and raycast blocking. These are the same calls `onSettingsChange` already uses to lock that button. Only then does it send the event. Sending last means any listener that inspects the section sees it already frozen. The `applyButton != null` check follows the one already in `onSettingsChange`. I leave `applyBehaviour` alone, because I don't want to touch an object whose lifetime outside phase two I have not checked.

`case 3` in `SetPhase` becomes `EndFight("KillBoss")`, and `case 0` in `LifeLost` becomes `EndFight("GameOver")`. Everything else still has to respect the flag. `SetPhase` returns at the top when the fight is over. That covers `CheckPhase` and any direct caller, and it means a second call at phase 3 does nothing instead of going through `EndFight`'s own guard. `LifeLost` returns before the decrement, so `lifes` can never go below zero, and the slider is not reset behind a game-over screen. `StartDecay` returns before re-enabling anything, which closes the loop described above. `Update` returns early so neither `Decay` nor the loop-animation bookkeeping runs after the end. The loop animation was stopped in `EndFight`, and `activateNewSection` is false anyway.

`onSettingsChange` also gets an early return. Without it, a settings change after the end could still unlock the apply button when the boss alpha falls below 0.33. In the first phase it could even set `activateNewSection` back to true and restart the loop animation, which would undo the freeze. The cost is that `bossImg` alpha and the apply button's canvas alpha stop following the sliders once the fight is over. The sliders are no longer interactable and no longer decay, so those values should not change anyway, and I accept the freeze. A caller would notice it, so the task names it.

The existing `case 1` and `case 2` branches of `LifeLost` stay exactly as they are. The hurt sound, `UseLife` trigger and camera shake for the first two losses do not change. The final loss still plays none of them, as today. Whether the last hit deserves that feedback is a separate design question, and I do not want to fold it into this.

For a concrete case on the victory path, take phase 3 with `activateNewSection` true and the apply button clicked twice. Under the present lines both clicks reach `case 3`, and KillBoss is sent twice. Under the new lines the first click goes through `EndFight`, which sends KillBoss, sets `fightOver` and sets `activateNewSection` false. The second click fails the `activateNewSection` check in `CheckPhase`. Even a direct `SetPhase` call returns at the new guard. So there is exactly one KillBoss.

For the defeat path, start with `lifes` at 1 and let brightness fall below 0.01. Both versions decrement to 0 and send GameOver. Now suppose `StartDecay` is called afterwards. Today it sets `stopDecay` false, unlocks the slider and right button, and re-arms `canLooseLife`. Brightness drains again, at the default 0.2 per second from 0.8, and `lifes` becomes -1 with nothing sent. With the change, `StartDecay` returns immediately, `Update` never calls `Decay`, and `LifeLost` would return before touching `lifes` in any case. So `lifes` stays at 0 and GameOver is sent once.

The comments need mending where they become false. The header gets a sentence saying the fight ends once and then ignores further input. The `phase` summary no longer says that every later call resends KillBoss, and neither does the comment on `case 3`. The `lifes` summary gains that the third loss ends the fight. The `StartDecay` summary notes it does nothing once the fight is over. The comment in `LifeLost` about the third loss now says it ends the fight with GameOver.

Callers keep working unchanged. `CheckPhase` keeps its name and signature, so wiring it to a button's click event still compiles and behaves the same until the fight ends. `SetPhase` and `StartDecay` stay public with the same signatures. Nothing about phases 0 to 2 changes: the early returns only fire once `fightOver` is set, and only `EndFight` sets it.

A test should play the scene, drive the section to phase 3 with the section ready, and call `CheckPhase` twice, asserting one KillBoss event. A second test should push brightness below 0.01 three times, calling `StartDecay` between losses, and assert a single GameOver. It should then call `StartDecay` again and assert that both sliders stay non-interactable, `brightnessSlider.value` no longer decays over later frames, and no further life is taken. A third check worth pinning is that `SetPhase` after GameOver leaves `phase`-driven objects such as `enablePhase2` inactive.

@@ -4,7 +4,9 @@
  * contrast-minus-brightness gap, enables the apply button when that alpha falls below 0.33, and
  * costs a life when brightness drops below 0.01. SetPhase runs phase 0 from StartCall, and
  * CheckPhase advances it further only while activateNewSection is true; phase 3 raises KillBoss.
- * LifeLost pauses decay until StartDecay is called.
+ * LifeLost pauses decay until StartDecay is called. KillBoss and GameOver both end the fight for
+ * good: the event is sent once, both sliders and the section's buttons are locked, and decay,
+ * settings changes, phase checks and life losses are ignored from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +36,13 @@
     public float opacityDifferenceOffset = 0.2f;
     /// <summary>
     /// Index of the next SetPhase step: StartCall moves it from 0 to 1, and it stops advancing at
-    /// 3, after which every SetPhase call sends KillBoss again.
+    /// 3, where the next SetPhase call sends KillBoss once and ends the fight; later calls do
+    /// nothing.
     /// </summary>
     int phase;
     /// <summary>
-    /// Counts down in LifeLost; the third loss from 3 reaches 0 and sends GameOver.
+    /// Counts down in LifeLost; the third loss from 3 reaches 0, sends GameOver and ends the fight,
+    /// so it never goes below 0.
     /// </summary>
     int lifes = 3;
     public float brightnessDecayAmount = 5; //seconds the brightness bar needs to go down from 100 to 0;
@@ -75,6 +79,11 @@
     /// and StartDecay sets it again.
     /// </summary>
     bool canLooseLife = true;
+    /// <summary>
+    /// Set once by EndFight, when KillBoss or GameOver is sent; from then on Update, onSettingsChange,
+    /// SetPhase, LifeLost and StartDecay all return without doing anything.
+    /// </summary>
+    bool fightOver;
     AudioClip hurtSound;
     protected override void StartCall()
     {
@@ -94,6 +103,11 @@
     }
     private void Update()
     {
+        if (fightOver)
+        {
+            return;
+        }
+
         if (stopDecay == false)
         {
             Decay();
@@ -128,6 +142,12 @@
 
     protected override void onSettingsChange()
     {
+        // Once the fight is over the boss image and apply button stay as EndFight left them, so a
+        // late settings change cannot unlock the button or cost another life.
+        if (fightOver)
+        {
+            return;
+        }
         float valBright = WorldManager.Instance.Brightness;
         // Reads contrastSlider.value directly rather than WorldManager contrast; with the default
         // offsets, a gap of 0.4 maps to 0 and 0.2 to 1 before easing, for a linear remap.
@@ -206,6 +226,11 @@
 
     public void SetPhase()
     {
+        if (fightOver)
+        {
+            return;
+        }
+
         switch (phase)
         {
             case 0:
@@ -272,8 +297,9 @@
                 applyBehaviour.isInteractable = true;
                 break;
             case 3:
-                // phase stays at 3 here, so every later call sends KillBoss again.
-                GameEventMessage.SendEvent("KillBoss");
+                // phase stays at 3 here, but EndFight marks the fight as over, so KillBoss is sent
+                // only once and later calls return at the top.
+                EndFight("KillBoss");
                 break;
             default:
                 break;
@@ -288,8 +314,13 @@
 
     void LifeLost()
     {
+        if (fightOver)
+        {
+            return;
+        }
+
         // The decrement comes before the switch, so starting from 3 the first loss lands on case
-        // 2, the second on case 1 and the third on case 0, which sends GameOver.
+        // 2, the second on case 1 and the third on case 0, which ends the fight with GameOver.
         lifes--;
         rightButton.GetComponent<UIButton>().Interactable = false;
         // Every loss pauses decay, locks the brightness slider and right button, and puts the
@@ -301,7 +332,7 @@
         {
             
             case 0:
-                GameEventMessage.SendEvent("GameOver");
+                EndFight("GameOver");
                 break;
             case 1:
                 canLooseLife = false;
@@ -322,14 +353,51 @@
 
     /// <summary>
     /// Undoes LifeLost's pause and re-arms life loss; it also disables brightnessAnim, which phase
-    /// 2 enables again.
+    /// 2 enables again. Once the fight is over it does nothing.
     /// </summary>
     public void StartDecay()
     {
+        if (fightOver)
+        {
+            return;
+        }
+
         stopDecay = false;
         rightButton.GetComponent<UIButton>().Interactable = true;
         canLooseLife = true;
         brightnessAnim.enabled = false;
         brightnessSlider.interactable = true;
     }
+
+    /// <summary>
+    /// Ends the fight for good: stops decay and life loss, freezes both sliders, locks the right
+    /// and apply buttons and then sends eventName. Only the first call has any effect.
+    /// </summary>
+    void EndFight(string eventName)
+    {
+        if (fightOver)
+        {
+            return;
+        }
+
+        fightOver = true;
+        stopDecay = true;
+        canLooseLife = false;
+        activateNewSection = false;
+        brightnessSlider.interactable = false;
+        contrastSlider.interactable = false;
+        rightButton.GetComponent<UIButton>().Interactable = false;
+
+        if (applyButton != null)
+        {
+            UIButton applyUIButton = this.applyButton.GetComponent<UIButton>();
+            applyUIButton.StopNormalLoopAnimation();
+            this.applyButton.GetComponentInChildren<UIButton>().Interactable = false;
+            this.applyButton.GetComponent<BoxCollider2D>().enabled = false;
+            applyUIButton.CanvasGroup.blocksRaycasts = false;
+        }
+
+        // Sent last, so listeners already find the section frozen.
+        GameEventMessage.SendEvent(eventName);
+    }
 }
